Every spider and bat crosses at the same hard-coded speed, and its sound always starts a fixed second after launch. Someone tuning a scene can't make the bat quicker than the spider, or line a sound up with a faster or slower crossing, without changing the script. Let the travel speed and the sound delay be set separately for each obstacle from the Inspector. The speed setting there should not allow zero or negative values. Scenes that are left alone must behave exactly as they do now, and existing spawn calls should keep working unchanged.

Both obstacles are launched by an iTween.MoveTo call with the literal 3.5f as its speed, once for Spider and once for Bat. Each launch also starts delayAfterPlaySound, which waits a literal one second before it plays anything. So the pace of a crossing and the moment its sound starts are gameplay tuning values, but they are buried in method bodies, while the transforms and audio sources they work with are already public fields that get filled in from the scene.

The two numbers belong together. Take a path seven units long: at 3.5 the crossing lasts two seconds, and the sound begins halfway through. If only the speed became adjustable and someone set it to 10, the crossing would last 0.7 seconds and the sound would start 0.3 seconds after the obstacle had arrived. Exposing speed without the delay would therefore create a new awkwardness, so I want both, and I want them per obstacle, because a spider and a bat have different clips and different paths.

Public fields on the component fit best, since that is how this class already takes its configuration. The alternative is passing speed and delay into spawner, but the game controller calls it with a single index taken from gameIndex, and it would then have to know about movement and audio timing that it has no other reason to care about. One shared speed and one shared delay would be smaller, yet it would not let the bat be quicker than the spider, which is the most obvious thing to want here.

The defaults are 3.5 for both speeds and one second for both delays. A component already saved in a scene has no stored value for the new fields, so Unity keeps the initialisers, and an untouched scene gives the same two-second crossing on that seven-unit path with the sound at one second. With the bat set to speed 10 and delay 0.3, the same path takes 0.7 seconds and the sound starts a little before the middle, while the spider stays at its old timing.

Zero speed is the dangerous value. A speed-driven tween gets its duration from distance divided by speed, so zero would never finish sensibly, and spiderMoveEnd or batMoveEnd, which are wired up through oncomplete, could not be relied on to run. A Range attribute from 0.5 to 20 keeps the Inspector away from that and also gives a slider. The delay runs from 0 to 10; zero is legitimate and simply means the sound comes at the next opportunity after launch. The attribute does not restrict assignments made from code, and I accept that because these are scene settings.

The coroutine currently takes an index and picks the AudioSource with an if and an else. Keeping that shape would mean a second branch on the same index just to select the delay. It is cleaner for each spawn method to hand over its own sound and its own delay, so the coroutine only waits and plays. It is private, and the two calls beside the tweens are updated together with it. The pairing must stay as it is: Snd_bugRoll for the spider, Snd_BatFly for the bat.

Slow settings deserve one check outside this class. At 0.5 the seven-unit path takes fourteen seconds, and the game controller probably paces its rounds on its own, so a new spawn could arrive while the previous crossing is still running. That is a matter of choosing sensible values for a scene, not something to enforce here, but whoever lowers a speed should look at it. The comment at the top also has to change, because it states the speed and the one-second delay as fixed facts.

A play mode test should pin down that a freshly added component has speeds of 3.5 and delays of 1, that spawning index 1 with a raised bat speed completes sooner than index 0 over an equal distance, and that each sound is silent before its own delay and playing after it. Giving the two obstacles different delays in that test matters, since a swapped pair would otherwise go unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Sends one obstacle across per call. spawner or randSpawn picks a spider or a bat and sets the
- * game controller's currentState to match. It tweens the obstacle from origin to end at speed 3.5,
- * returns it when the tween completes, and plays its sound one second later.
+ * game controller's currentState to match. It tweens the obstacle from origin to end at that
+ * obstacle's own speed, returns it when the tween completes, and plays its sound once that
+ * obstacle's sound delay has passed since the launch. Speeds and delays are set in the Inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,20 @@
 
 	public AudioSource Snd_bugRoll;
 	public AudioSource Snd_BatFly;
+
+	// Travel speed of each obstacle, in world units per second. The tween's duration is
+	// distance / speed, so the slider stays above zero.
+	[Range(0.5f, 20f)]
+	public float spiderSpeed = 3.5f;
+	[Range(0.5f, 20f)]
+	public float batSpeed = 3.5f;
+
+	// Seconds from the launch of each obstacle to its sound. This does not follow the speed:
+	// a fast obstacle may need a shorter delay to be heard while it is still crossing.
+	[Range(0f, 10f)]
+	public float spiderSoundDelay = 1f;
+	[Range(0f, 10f)]
+	public float batSoundDelay = 1f;
 
 	void Start () {
 	}
@@ -60,8 +75,8 @@
 		Spider.transform.position = Pos_SpiderOrigin.position;
 		// iTween calls spiderMoveEnd on this object when the move finishes, which puts the spider
 		// back at its origin.
-		iTween.MoveTo(Spider, iTween.Hash("position", Pos_SpiderEnd, "speed", 3.5f, "easetype", iTween.EaseType.linear, "oncomplete", "spiderMoveEnd", "oncompletetarget", gameObject));
-		StartCoroutine(delayAfterPlaySound(0));
+		iTween.MoveTo(Spider, iTween.Hash("position", Pos_SpiderEnd, "speed", spiderSpeed, "easetype", iTween.EaseType.linear, "oncomplete", "spiderMoveEnd", "oncompletetarget", gameObject));
+		StartCoroutine(delayAfterPlaySound(Snd_bugRoll, spiderSoundDelay));
 	}
 
 	private void spiderMoveEnd(){
@@ -74,17 +89,13 @@
 		gameController.currentState = 2;
 		Bat.transform.position = Pos_BatOrigin.position;
 		iTween.Stop(Bat);
-		iTween.MoveTo(Bat, iTween.Hash("position", Pos_BatEnd, "speed", 3.5f, "easetype", iTween.EaseType.linear, "oncomplete", "batMoveEnd", "oncompletetarget", gameObject));
-		StartCoroutine(delayAfterPlaySound(1));
+		iTween.MoveTo(Bat, iTween.Hash("position", Pos_BatEnd, "speed", batSpeed, "easetype", iTween.EaseType.linear, "oncomplete", "batMoveEnd", "oncompletetarget", gameObject));
+		StartCoroutine(delayAfterPlaySound(Snd_BatFly, batSoundDelay));
 	}
 
-	private IEnumerator delayAfterPlaySound(int index){
-		yield return new WaitForSeconds(1f);
-		if(index == 0){
-			Snd_bugRoll.Play();
-		}else{
-			Snd_BatFly.Play();
-		}
+	private IEnumerator delayAfterPlaySound(AudioSource sound, float delay){
+		yield return new WaitForSeconds(delay);
+		sound.Play();
 	}
 
 	private void batMoveEnd(){
